Marking an item served is optimistic, but the overlay offers no way back. If the serve request fails or the waiter tapped the wrong item, the unit goes on showing as served until its mark expires. We want to take back one served mark for an item, so that one unit shows as ready again at once. Units with no pending mark must stay served.

Today `ServedOverlay` only goes one way. `Mark` records an expiring mark, and `FlipOne` turns the first matching ready row of an item into a served one. The controller does both together: it adds a mark to its list and then flips the order it holds. Nothing here reverses that pair. The class summary gives two ways for a mark to end: a snapshot consumes it, or it expires. If the server never accepts the serve, no ready unit disappears, so only expiry is left and the screen is wrong until then.

I want one operation, `Withdraw`, that takes the shown order, the marks and the item id, and returns both the order and the remaining marks. The obvious alternative is a bare mirror of `FlipOne` that turns a served row back to ready and leaves the mark list to the caller. That is easy to get half right. If the row is reverted and the mark stays, the next reconciliation can flip it again. If there was no mark at all, a unit the server already confirmed would come back as ready. Tying the row change to finding a mark closes both gaps.

Take item `a` with rows served, ready, ready, where the first was served earlier and has no mark. Serving one gives served, served, ready plus one mark. With the present code, the only way back to two ready rows is to wait. With `Withdraw`, the mark goes and the last served row turns ready, giving served, ready, ready. Calling it again finds no mark for `a` and returns the same order instance and the same list, so the earlier unit stays served.

I take the newest mark and the last served row. `FlipOne` works from the front, so going from the back normally undoes the latest flip. If a row that was already served sits behind the flipped one, a different row of the same item becomes ready, but the counts are still right, and reconciliation is described in unit counts. The remaining marks keep their baselines. With three ready units and two marks, each baseline is 3; after one withdrawal two units are ready and one mark is left, so a new mark again gets 2 + 1 = 3, provided the caller passes the reduced pending count. A mark may also exist while the shown order has no served row of that item, for instance if a raw snapshot was passed. Then the mark is still dropped and the order comes back untouched.

The method is purely additive, so existing calls to `Mark` and `FlipOne` are unaffected. The class summary should mention the new way a mark can end. The controller still has to call this from its failure or undo path, which is separate work. Tests should pin the flip and withdraw round trip, the no-mark case returning the same instances, two marks dropping to one, marks of another order or item surviving, and a mark without a served row.

@@ -8,7 +8,8 @@
 /// reconciled against that baseline: every ready unit the snapshot already shows as gone consumes
 /// one pending mark, and the remaining marks flip further ready units of the same item to served,
 /// so no sibling line of the same menu item stays ready in the list while another shows served.
-/// The snapshot is the source of truth; expired marks are dropped.</summary>
+/// The snapshot is the source of truth; expired marks are dropped. A mark whose serve did not go
+/// through can be taken back before it expires (see <see cref="Withdraw"/>).</summary>
 public static class ServedOverlay
 {
     /// <summary>The given item's NOT-yet-served ("ready") units in <paramref name="o"/>.</summary>
@@ -115,6 +116,35 @@
             ReadyOf(shown, itemId) + pendingForItem, now + ttlMs);
     }
 
+    /// <summary>Take back ONE pending mark of item <paramref name="itemId"/> in
+    /// <paramref name="shown"/> (the order as rendered) and show one of its served units as ready
+    /// again. Without a pending mark for the item nothing changes, so units the server has already
+    /// confirmed stay served.</summary>
+    public static (OrderSummary Order, IReadOnlyList<ServedMark> Marks) Withdraw(
+        OrderSummary shown, IReadOnlyList<ServedMark> marks, string itemId)
+    {
+        // The newest mark goes first; the older ones keep their baseline and expiry.
+        var kept = marks.ToList();
+        var mark = kept.FindLastIndex(m => m.OrderId == shown.OrderId && m.ItemId == itemId);
+        if (mark < 0)
+        {
+            return (shown, marks);
+        }
+
+        kept.RemoveAt(mark);
+
+        // FlipOne serves from the front, so the last served row is the one to give back.
+        var rows = shown.ItemIds.ToList();
+        var row = rows.FindLastIndex(r => r.Id == itemId && r.S == "served");
+        if (row < 0)
+        {
+            return (shown, kept);
+        }
+
+        rows[row] = rows[row] with { S = "ready" };
+        return (shown with { ItemIds = rows }, kept);
+    }
+
     /// <summary>Flip exactly ONE not-yet-served ("ready") unit of the item in the order.</summary>
     public static OrderSummary FlipOne(OrderSummary o, string itemId)
     {
